The grid's keyboard navigation covers only single steps: the arrow keys move the current cell by one row or column. Jumping to the top or bottom of a long grid means holding an arrow key down. Home and End currently do nothing. Home should move the current cell to the first row the user can select in its column, and End to the last. Hidden and non-selectable rows should be skipped, as the arrow keys already do.

The grid's OnKeyDown runs after the KeyDown handlers. Unless a handler set Handled, it maps Up, Down, Left and Right to MoveCurCell, Enter to TryBeginEdit and Space to TryToggleCheck. Any other key reaches the default branch, which returns without setting e.Handled. So Home and End pass through untouched. MoveCurCell steps one row or column at a time. It skips rows and columns that are not Visible and cells that IsCellSelectable rejects. When there is no current cell, it starts from the first visible column. The only way to reach the last row from the keyboard is to press Down repeatedly, which gets slow in a grid with many rows.

I want Home and End to mean "as far as Up or Down would eventually go", so the rules must match MoveCurCell exactly. That means the same Visible checks, the same IsCellSelectable test and the same fallback column when nothing is current. Routing the jump through SelectCellByUser with toggle false keeps the current-cell handling identical to an arrow key. I considered calling MoveCurCell in a loop until the current cell stops changing. That would raise a current-cell change for every intermediate row, which is wasteful and noisy for anyone listening to selection changes. Instead I will add a small helper that scans inward from the far edge: from row 0 downward for Home, and from the last row upward for End. The first visible, selectable row it meets becomes current. Its direction argument uses the same sign convention as MoveCurCell's rows argument, -1 for up and 1 for down, so the two read alike.

Edge cases: if no column is visible, FindIndex gives -1. MoveCurCell copes with that only through its loop bounds, so the helper needs an explicit early return. If the current column itself is not Visible, the helper's Visible check stops it from selecting anything, which matches MoveCurCell. If the current cell is already the edge-most selectable one, SelectCellByUser sets the same cell again, which should be harmless. e.KeyCode drops modifiers, so Ctrl+Home and Ctrl+End behave the same as plain Home and End. That fits, because this grid has no horizontal jump. Both keys set e.Handled, as the arrows do. The summary on OnKeyDown has to mention the new keys. Home and End are not dialog keys, so they should already reach OnKeyDown without a change to IsInputKey, but a test through the real key path should confirm that.

For example, take a grid of five visible, selectable rows with the current cell at row 3, column 1. Today Home leaves the current cell at (3,1) and e.Handled stays false. With the change, the current cell becomes (0,1). If row 0 is hidden, it becomes (1,1). End from (1,1) gives (4,1). If row 4 is not selectable, End stops at (3,1).

Tests should pin down Home and End from a middle cell, skipping a hidden edge row and a non-selectable edge row. They should also cover the no-current-cell case, where End picks the last row in the first visible column, and the case where a KeyDown handler marks the key handled and the current cell must stay put.

@@ -278,8 +278,9 @@
         }
 
         /// <summary>
-        /// After the KeyDown handlers (which can set Handled): arrows move the current cell, Enter
-        /// (with ProcessEnter) edits it, Space toggles a check cell.
+        /// After the KeyDown handlers (which can set Handled): arrows move the current cell, Home
+        /// and End move it to the first or last row, Enter (with ProcessEnter) edits it, Space
+        /// toggles a check cell.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -299,6 +300,12 @@
                     break;
                 case Keys.Right:
                     MoveCurCell(0, 1);
+                    break;
+                case Keys.Home:
+                    MoveCurCellToEdge(-1);
+                    break;
+                case Keys.End:
+                    MoveCurCellToEdge(1);
                     break;
                 case Keys.Enter:
                     if (fProcessEnter)
@@ -349,6 +356,23 @@
         }
 
         /// <summary>
+        /// Moves the current cell to the first (rows -1) or last (rows 1) visible row where the user
+        /// can select the cell in its column; with no current cell, in the first visible column.
+        /// </summary>
+        private void MoveCurCellToEdge(int rows)
+        {
+            int c = fCurCell.RowIndex < 0 ? fCols.FindIndex(col => col.Visible) : fCurCell.ColIndex;
+            if (c < 0)
+                return;
+            for (int r = rows < 0 ? 0 : fRows.Count - 1; r >= 0 && r < fRows.Count; r -= rows)
+                if (fRows[r].Visible && fCols[c].Visible && IsCellSelectable(r, c))
+                {
+                    SelectCellByUser(r, c, false);
+                    return;
+                }
+        }
+
+        /// <summary>
         /// What a click or a key does to a cell the user can select: it becomes current (selected
         /// alone with SelectionMode One); with toggle (a MultiSimple click) its row or itself is
         /// also selected or deselected. A cell that is not Selectable is left alone.
